When a battle participant is no longer in the guild roster, their cell on the startup screen still behaves like a live one. It keeps whatever check, uncheck or locked button it had, can show fight times, and a tap on check or uncheck silently does nothing, while a tap on locked reports member id 0 to the owner.

Such a cell should look unavailable: masked, with no buttons and no fight times, and it should report no click at all. It must recover by itself once it is refreshed with a valid member. Cells with a member keep their present look and behaviour.

The cell has two independent notions of state. One is the pair of flags mIsOn and mIsLocked, which the owner assigns and which decide the buttons. The other is mMemberId, which Refresh sets to 0 when the roster lookup fails. The drawing code consults only the flags, so a cell without a member is drawn exactly as if it had one. That is the root of the problem: the check and uncheck handlers know about the missing member, but the display does not.

The handlers also disagree with each other. Check and uncheck compare mMemberId with 0 and do nothing in that case, so the player sees a button that does not respond. The locked handler has no such test and calls onLockedCall with 0. Whatever the owner does with that id, 0 names nobody, so it is not a useful report.

There is a timing gap as well. Refresh clears the id and then deals with the fight times, but it never redraws the buttons. They change only when one of the setters runs. If I merely taught the drawing code about the missing member, the result would depend on whether the owner assigns isOn and isLocked before or after Refresh. Refresh therefore has to end with a redraw of its own, and then either order settles on the same picture.

I could patch this by adding one more outer branch to the nested conditions in ToggleUpdate. That method already spells out eleven SetActive calls in pieces, with the locked button handled once inside the locked branch and once after the inner condition. A third level would make it harder to see which objects each case leaves visible. I prefer to name the four situations: no member, locked, on and off. One small method picks the situation, and ToggleUpdate sets each object from it in a single line.

The order of the tests matters. A missing member has to come first, because a locked cell without a member should not offer the locked button either. Locked comes next, ahead of on, which keeps the present rule that a locked cell looks the same whatever mIsOn holds. On and off are what remains. Read against the present branches, the three situations with a member give the same combination of mask and buttons as today.

I do not want to store the situation as a field. It follows entirely from mMemberId, mIsLocked and mIsOn, and a stored copy could fall out of step with them. Computing it at each redraw also means the owner's flags survive a spell without a member: they are kept while the cell is blank and take effect again when Refresh binds someone. For the same reason I leave the flags alone in the failing lookup, since resetting them would quietly discard what the owner assigned.

Take an attacker who has left the guild, with RemainFightTimes of 2, in a cell where mIsOn is true and mIsLocked is false. Under the present lines the id becomes 0, the fight times are activated and refreshed with 2, the mask is off and the uncheck button is active, yet tapping it does nothing. Under the new lines the id is still 0, the fight times are hidden, the mask is on and all three buttons are inactive. If mIsLocked is true instead, today the locked button shows and a tap passes 0 to onLockedCall; afterwards there is no button and no call.

Now take a member who is in the roster, say with id 42, with both flags false. Today that gives the mask and the check button, and a tap passes 42 to onCheckCall. The new selection lands on the off situation, which shows the same mask and the same check button, and the check handler's body is not touched. This is the ordinary path, and the existing interface test that taps CheckBtn for a member in this cell relies on it, so it must stay as it is.

The fight times need the same condition, since remaining fights mean nothing on a cell that stands for nobody. Testing the id together with IsAttacker is enough: the existing else branch already hides the object. A defender, or anyone who is not an attacker, takes that branch as before, and a bound attacker still gets the remaining count passed to Refresh.

Hiding the locked button makes the 0 report unreachable by an ordinary tap, but I still want the handler to test the id. The rule that a cell without a member reports nothing should hold in the handler itself and not rest on which objects happen to be active. The one visible difference for an owner is that onLockedCall no longer arrives with 0. The startup panel probably uses the id to explain why somebody is locked, so losing that value should be harmless, but it is worth checking there. The comments that describe the old exception have to change with it.

One limit remains. The name and level in the cell are probably drawn by the base class when a member is bound, so a reused cell could still carry the previous member's text beneath the mask. Blanking those fields is a question for the base display, which other member cells probably share, and I leave it out. With the mask on and no button available, the cell at least no longer invites a choice. A newly created cell whose flags are assigned before its first Refresh is also blank for that moment, and Refresh then draws it properly.

A test should pin down the full table: no member under every combination of flags gives the mask and no buttons, and the three bound situations give their present combinations. It should also assign the flags both before and after Refresh and expect the same result, refresh a blank cell with a valid member and see the earlier flags applied, and confirm that invoking the locked button's click without a member leaves onLockedCall uncalled. An absent attacker with fights remaining should show no fight times.

@@ -2,7 +2,8 @@
  * Member cell for choosing battle participants. It reuses the base member display, shows fight
  * times for attackers, and adds check, uncheck and locked buttons. The isOn and isLocked setters
  * store state and redraw the buttons, and clicks report the member id through callbacks the owner
- * assigns.
+ * assigns. A cell whose member is missing from the guild roster is masked, offers no button and
+ * reports no click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
   private bool mIsOn;
   private bool mIsLocked;
 
+  /// <summary>
+  /// What the cell shows. Always derived from the member id and the two flags, never stored.
+  /// </summary>
+  private enum SelectState { NoMember, Locked, On, Off }
+
   public Callback<long> onCheckCall;
   public Callback<long> onUncheckCall;
   public Callback<long> onLockedCall;
@@ -37,7 +43,9 @@
   }
 
   /// <summary>
-  /// Same roster lookup as GuildBattleMemberBar; a member missing from the roster clears the id.
+  /// Same roster lookup as GuildBattleMemberBar; a member missing from the roster clears the id,
+  /// which also hides the fight times and all buttons. The buttons are redrawn here, so isOn and
+  /// isLocked may be assigned before or after this call.
   /// </summary>
   public void Refresh(GuildBattleMemberInfo battleMemberInfo) {
     GuildInfo.MemberInfo memberInfo;
@@ -48,12 +56,14 @@
       mMemberId = 0L;
     }
 
-    if (battleMemberInfo.IsAttacker) {
+    if (mMemberId != 0L && battleMemberInfo.IsAttacker) {
       FightTimes.gameObject.SetActive(true);
       FightTimes.Refresh(battleMemberInfo.RemainFightTimes);
     } else {
       FightTimes.gameObject.SetActive(false);
     }
+
+    ToggleUpdate();
   }
 
   private void SetOn(bool value) {
@@ -67,31 +77,34 @@
   }
 
   /// <summary>
-  /// Locked overrides on: a locked cell shows only the locked button and the mask, whatever mIsOn
-  /// is. Otherwise on shows uncheck without the mask, and off shows check with the mask.
+  /// A missing member overrides both flags, and locked overrides on. The flags themselves are kept,
+  /// so they apply again once a member is bound.
   /// </summary>
-  private void ToggleUpdate() {
+  private SelectState GetSelectState() {
+    if (mMemberId == 0L) {
+      return SelectState.NoMember;
+    }
     if (mIsLocked) {
-      UnselectedMask.SetActive(true);
-      CheckBtn.gameObject.SetActive(false);
-      UncheckBtn.gameObject.SetActive(false);
-      LockedBtn.gameObject.SetActive(true);
-    } else {
-      if (mIsOn) {
-        UnselectedMask.SetActive(false);
-        CheckBtn.gameObject.SetActive(false);
-        UncheckBtn.gameObject.SetActive(true);
-      } else {
-        UnselectedMask.SetActive(true);
-        CheckBtn.gameObject.SetActive(true);
-        UncheckBtn.gameObject.SetActive(false);
-      }
-      LockedBtn.gameObject.SetActive(false);
+      return SelectState.Locked;
     }
+    return mIsOn ? SelectState.On : SelectState.Off;
   }
 
   /// <summary>
-  /// Check and uncheck are ignored when no member is bound (id 0).
+  /// Each state shows at most one button: locked, uncheck when on, check when off, and none without
+  /// a member. Only the on state is drawn without the mask.
+  /// </summary>
+  private void ToggleUpdate() {
+    SelectState state = GetSelectState();
+
+    UnselectedMask.SetActive(state != SelectState.On);
+    CheckBtn.gameObject.SetActive(state == SelectState.Off);
+    UncheckBtn.gameObject.SetActive(state == SelectState.On);
+    LockedBtn.gameObject.SetActive(state == SelectState.Locked);
+  }
+
+  /// <summary>
+  /// Check, uncheck and locked clicks are all ignored when no member is bound (id 0).
   /// </summary>
   void OnCheckClick() {
     if (mMemberId != 0L) {
@@ -106,10 +119,12 @@
   }
 
   /// <summary>
-  /// Unlike check and uncheck, this passes the id even when it is 0.
+  /// Reports the locked member, so the owner never receives id 0.
   /// </summary>
   void OnLockedClick() {
-    onLockedCall(mMemberId);
+    if (mMemberId != 0L) {
+      onLockedCall(mMemberId);
+    }
   }
 
 }
